When a position, shift or validity typed into the marker editor cannot be read as a number, the user gets no warning. An unreadable position or shift counts as 0, an unreadable validity is ignored, and the editor carries on as if all went well. Nor does it object when absolute positions or an expand would put a marker's left edge behind its right edge.

Such input should change no marker. The user should be told what is wrong and be able to correct it in the still open editor. Blank shift boxes should still count as 0, and a blank validity as no change, but absolute positions must both be filled in.

The click handler is where typed text becomes numbers, and it ignores whether the conversion worked. For the absolute, move, offset and expand operations it calls float.TryParse and discards the returned bool, so a failed parse leaves 0 in val1 or val2. The comment there says so openly: unreadable text moves or sets positions to 0 rather than aborting. Nothing between that point and doWork looks at the values again.

The absolute case does the most harm. With "1200" in the left box and "15OO" in the right one, typed with letters instead of zeros, the present code ends up with val1 at 1200 and val2 at 0. Each selected marker is then given a right edge of 0 and a left edge of 1200. The selection can hold many markers, so one slip may spoil all of them, and the user finds out only by looking at the signal afterwards.

Validity fails in a quieter way. Unreadable text becomes NaN, which doWork takes as leave unchanged. The user has ticked the box and typed something, the handler finishes as usual, and the validity is what it was before. That does less damage than a zero position, but it is just as misleading, so it belongs to the same piece of work.

There is a second group of bad input: numbers that parse well but make no sense together. Absolute positions of 500 and 300 are accepted today. So is an expand of 60 on the left and -60 on the right, which turns a marker at 100..200 into 160..140. Nothing in the handler compares the two edges. I want both cases caught by the same check, because to the user they are the same kind of mistake.

The central decision is to check everything before doWork runs, and not inside its loop. A check inside the loop would find the trouble halfway through the selection, with some markers already moved and others not. Checking first gives a simple promise: either the whole request is applied or no marker is touched. It also keeps registerUndo and the refresh behind the check, so a refused request does not reach the undo history.

I collect the problems in a list instead of stopping at the first one. If both expand boxes are unreadable and the validity is too, the user sees three messages in one dialog and can fix them together. The first offending box gets the focus afterwards. The helpers take a plain Control, since they need only Text and Focus and have no reason to depend on the exact kind of box.

Blank boxes need care, because blank is not always a mistake. For an expand it is natural to fill in only one side and mean 0 for the other, and a blank move currently means a shift of 0. I keep blank as 0 for move, offset and both expand boxes. For absolute positions a blank box has no sensible meaning, as 0 is a real position that the user should type on purpose, so there a blank is refused. A blank validity with its box ticked keeps meaning no change.

The readable range matters as well. The values are cast to int when they are applied, and float.TryParse accepts text such as "NaN" or "1e12", whose cast to int gives nothing useful. readSamples therefore refuses NaN and anything that does not fit an int. The upper comparison has to be >= because int.MaxValue rounds up to 2147483648 as a float, and that value is already one too large. The lower bound is exactly representable, so a plain < is right there.

For the expand check I compute both edges in long, so the comparison itself cannot wrap around. The edges may be equal, because a marker of zero length is not reversed. A marker that already has its left edge behind its right one before the expand is not counted, since the typed values did not cause that and blocking on it would leave the user with nothing to correct. The message says how many of the selected markers are affected, which helps to tell a wrong number from a selection that contains a few very short markers.

One could argue for skipping the short markers and expanding the rest. I decide against it: a partly applied operation is hard to notice and hard to repeat correctly. With a refusal the user can choose a smaller shrink or narrow the selection. The absolute check is simpler, because the result does not depend on the marker at all; it compares the two values after the cast, which is how they are going to be stored. Both comparisons run only when every value could be read, otherwise they would judge a placeholder 0.

Keeping the editor open brings a new concern. The handler writes into fields, and it writes tarInfo, tarValidity and the others only when the matching box is ticked. If the user is refused, unticks validity and tries again, a value from the first attempt would still sit in tarValidity and be applied. So the refusal puts posOperation, val1, val2 and the tar fields back to their no-change values. I do this only on refusal and not at the start of each click, because several of these fields are public and something may set them before the first click; an accepted request then sees the same fields as today.

The text behind the "Use last" button needs the same attention. Its comment says it is remembered only when INFO is actually applied, but the assignment stands where the info box is read, before anything is known about the other values. With a refusal possible, that would make the comment untrue. I move the assignment behind the check, still under the info check box, so refused text is not offered later as the last used one.

I leave some things as they are. Fractions such as "12.5" are still accepted and cut by the int cast, and parsing still follows the current culture. Text in a box whose operation is not chosen is still not looked at, so old text next to an unselected radio button cannot block anything. A ticked, unreadable validity blocks every operation, including a delete, which I accept because the rule stays easy to explain. Negative positions are not refused either; whether the viewer relies on them near the start of a recording still has to be checked.

A test should pin down the refusals and the cases that must keep working. "1200" with "15OO" gives the message that the right position is not a number, and the markers stay as they were. Expand 60 and -60 on 100..200 is refused, while 50 and -50 gives 150..150 and goes through. Expand with a blank left box and 20 on the right still gives 100..220. Absolute 500 with 300 is refused, and so is a blank absolute box. Finally, a refused validity followed by a second try with the box unticked must leave the validity alone, and the remembered info text must not change on a refusal.

@@ -2,8 +2,10 @@
  * Edits the markers held in signalViewer.graphPanel.selectionAreas as a control hosted by
  * SignalPlant. The marker set comes from a filter string that selectMarkersForm resolves, either
  * silently in refrControls or through the dialog opened by btProtoMark. btProcess_Click turns the
- * checked radio button and check boxes into posOperation, val1/val2 and the tar* fields. doWork
- * then applies them to every selected marker, adding offset copies at the end. After that the
+ * checked radio button and check boxes into posOperation, val1/val2 and the tar* fields. If a
+ * typed value cannot be used, the problems are shown, no marker is changed and the form stays
+ * open. Otherwise doWork applies the values to every selected marker, adding offset copies at the
+ * end. After that the
  * click handler registers undo, refreshes the main view and closes the parent form.
  */
 using System;
@@ -87,6 +89,16 @@
         public float val1 = float.NaN;
         public float val2 = float.NaN;
 
+        /// <summary>
+        /// Messages about unusable values found during the current click on the process button;
+        /// doWork runs only when there are none.
+        /// </summary>
+        List<string> inputProblems = new List<string>();
+        /// <summary>
+        /// Box that caused the first message; it gets the focus once the messages were shown.
+        /// </summary>
+        Control firstProblemBox = null;
+
         public string helpNamedDest = "SignalPlant.indd:Marker edit:315";
         public string helpFile = "SignalPlant.pdf";
 
@@ -230,6 +242,95 @@
 
         }
         
+
+        /// <summary>
+        /// Notes a problem with a typed value, which keeps btProcess_Click from running doWork.
+        /// </summary>
+        private void addProblem(Control box, string text)
+        {
+            if (firstProblemBox == null) firstProblemBox = box;
+            inputProblems.Add(text);
+        }
+
+        /// <summary>
+        /// Reads a position or a shift in samples. Text that cannot be used is noted as a problem
+        /// and gives 0; a blank box is a problem only when blankIsZero is false.
+        /// </summary>
+        private float readSamples(Control box, string label, bool blankIsZero)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                if (!blankIsZero) addProblem(box, label + " is empty.");
+                return 0;
+            }
+
+            float val;
+            if (!float.TryParse(text, out val))
+            {
+                addProblem(box, label + ": \"" + text + "\" is not a number.");
+                return 0;
+            }
+            // doWork casts the value to int. As a float, int.MaxValue rounds up to 2147483648,
+            // which does not fit any more, hence >= for the upper bound.
+            if (float.IsNaN(val) || val >= int.MaxValue || val < int.MinValue)
+            {
+                addProblem(box, label + ": \"" + text + "\" is out of range.");
+                return 0;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Notes a problem when ABSPOS or EXPAND would put the left edge of a marker behind its
+        /// right edge. Edges at the same position are allowed.
+        /// </summary>
+        private void checkRanges()
+        {
+            if (posOperation.Equals("ABSPOS") && (int)val1 > (int)val2)
+            {
+                addProblem(tbABSleft, "Left position " + ((int)val1).ToString() +
+                    " is behind right position " + ((int)val2).ToString() + ".");
+            }
+            if (posOperation.Equals("EXPAND"))
+            {
+                int reversed = 0;
+                foreach (signalViewer.selectionMember sm in selectedMarks)
+                {
+                    long left = (long)sm.leftIndex;
+                    long right = (long)sm.rightIndex;
+                    // A marker that is reversed already is not the fault of the typed values.
+                    if (left <= right && left + (int)val1 > right + (int)val2) reversed++;
+                }
+                if (reversed > 0)
+                {
+                    addProblem(tbExpandL, "Expand would put the left edge behind the right edge in " +
+                        reversed.ToString() + " of " + selectedMarks.Count.ToString() + " selected markers.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the noted problems and puts all target fields back to "no change", so nothing of
+        /// the refused attempt is applied by the next one.
+        /// </summary>
+        private void rejectInput()
+        {
+            MessageBox.Show("Markers were not changed:\r\n\r\n" + string.Join("\r\n", inputProblems.ToArray()),
+                getName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstProblemBox != null) firstProblemBox.Focus();
+
+            inputProblems.Clear();
+            firstProblemBox = null;
+
+            posOperation = "";
+            val1 = float.NaN;
+            val2 = float.NaN;
+            tarChannel = null;
+            tarInfo = "";
+            tarValidity = float.NaN;
+            tarGroup = "";
+        }
 
         private void doWork()
         {
@@ -304,7 +405,8 @@
         }
         /// <summary>
         /// Reads the form into posOperation, val1/val2 and the tar* fields, then runs doWork,
-        /// registers undo, refreshes and redraws the view, and closes the parent form.
+        /// registers undo, refreshes and redraws the view, and closes the parent form. When a value
+        /// cannot be used, it only shows the problems and leaves markers and form as they are.
         /// </summary>
         private void btProcess_Click(object sender, EventArgs e)
         {
@@ -313,26 +415,26 @@
             if (rbABS.Checked)
             {
                 posOperation = "ABSPOS";
-                // float.TryParse yields 0 on failure, so unreadable text moves or sets positions
-                // to 0 rather than aborting.
-                float.TryParse(tbABSleft.Text, out val1);
-                float.TryParse(tbABSright.Text, out val2);
+                // Position 0 has to be typed on purpose, so blank boxes are refused here. The
+                // shifts below take a blank box as 0.
+                val1 = readSamples(tbABSleft, "Left position", false);
+                val2 = readSamples(tbABSright, "Right position", false);
             }
             if (rbMove.Checked)
             {
                 posOperation = "MOVE";
-                float.TryParse(tbMove.Text, out val1);
+                val1 = readSamples(tbMove, "Move", true);
             }
             if (rbOffset.Checked)
             {
                 posOperation = "OFFSET";
-                float.TryParse(tbOffset.Text, out val1);
+                val1 = readSamples(tbOffset, "Offset", true);
             }
             if (rbExpand.Checked)
             {
                 posOperation = "EXPAND";
-                float.TryParse(tbExpandL.Text, out val1);
-                float.TryParse(tbExpandR.Text, out val2);
+                val1 = readSamples(tbExpandL, "Expand left", true);
+                val2 = readSamples(tbExpandR, "Expand right", true);
             }
             if (rbDelete.Checked)
             {
@@ -342,17 +444,18 @@
             if (chInfo.Checked)
             {
                 tarInfo = tbInfo.Text;
-                // Remembered for the "Use last" button only when INFO is actually applied.
-                lastUsedInfoText = tarInfo;
             }
 
             if (chLink.Checked && linkedChannel.Count > 0) tarChannel = linkedChannel[0];
             if (chbVal.Checked)
             {
                 float val = float.NaN;
-                // Unlike the position fields, unreadable validity text becomes NaN, which doWork
-                // treats as "leave unchanged".
-                if (!float.TryParse(tbVal.Text, out val)) val = float.NaN;
+                // A blank box stays NaN, which doWork treats as "leave unchanged"; any other text
+                // has to be a number.
+                if (tbVal.Text.Trim().Length > 0 && !float.TryParse(tbVal.Text, out val))
+                {
+                    addProblem(tbVal, "Validity: \"" + tbVal.Text + "\" is not a number.");
+                }
                 tarValidity = val;
             }
             if (chbGroup.Checked)
@@ -360,6 +463,17 @@
                 tarGroup = tbGroup.Text;
             }
             
+            // Comparing the edges makes sense only when every value could be read.
+            if (inputProblems.Count == 0) checkRanges();
+            if (inputProblems.Count > 0)
+            {
+                rejectInput();
+                return;
+            }
+
+            // Remembered for the "Use last" button only when INFO is actually applied.
+            if (chInfo.Checked) lastUsedInfoText = tarInfo;
+
             doWork();
 
             signalViewer.mainView.registerUndo();
